The exp indicator and the description panel can disagree with the counter. The indicator is hidden below 100 but only made visible again while the count is between 100 and 199. If the count goes from 40 straight to 230, the figure reads 30 while its object stays hidden. The description panel is also filled only on a button click, so if it is left open it keeps describing a level the player has already passed. The indicator should be visible at every count from 100 up, and an open panel should always describe the current level. Figures, wording and band limits must stay as they are.

The exp part of Update is a ladder of eleven branches on count. Every branch writes m_ExpLabel.text, but only the first two touch m_Exp: below 100 it is switched off, and from 100 to 199 it is switched on. From 200 upwards the object keeps whatever state it last had. The comment above the ladder says so plainly, so this is how the code is written to behave, but it only gives a good result if count passes through the 100 to 199 band on at least one frame.

Nothing in these lines guarantees that. Update samples count once per frame, and the value is probably pushed in from outside the class, so several steps can land between two samples. Take count 40 on one frame and 230 on the next. The first frame writes "0" and deactivates m_Exp. The second falls into the 200 to 299 branch, writes "30" and leaves m_Exp inactive. The figure is right and the object that goes with it stays off, until count happens to drop back into the one band that turns it on.

The description panel has a related problem. Its text is rebuilt before every toggle, and the comment on the click handler states the consequence: an opened panel reflects count at the moment of the click. If the player opens it at count 180 and leaves it open, it shows tier 0 as current and tier 1 as next. When count reaches 210 the exp figure moves from "15" to "30", but the panel still describes tier 0. Two clicks are needed to bring it up to date.

Both symptoms share a cause. The notion of which tier count is in does not exist as a value anywhere. It is spelled out as a chain of range checks in Update and again as a second chain in InitDesc. With no tier to compare against, Update has no cheap way to notice that the panel is out of date, and visibility ends up attached to a single band instead of to having a tier at all.

So I want one small method that turns count into a tier index, with both places using it. Below 100 it returns -1, meaning no tier yet. From 100 on it returns count / 100 - 1, capped at the last index. That matches the numbering InitDesc already uses, where the 100 band passes 0 to ReadLianZhanBuff and the 900 band passes 8, and where a count of 1000 or more reads entry 9. I take the cap from the length of the exp figure table, which holds ten entries, so the top index and the number of figures cannot drift apart.

The narrowest fix for the indicator would be to add m_Exp.SetActive(true) to the nine upper branches. That works, but it repeats one fact nine more times in a ladder whose weakness is that a branch can forget something. Visibility is really a single condition, tier >= 0, and writing it once makes it independent of how count got there. The figures then become a lookup in a table, with "0" kept for the case below the first tier.

For the panel, the simplest approach would be to call InitDesc on every frame while it is open. I don't want that, because InitDesc fetches and splits the "LianZhanBuff" parameter and rebuilds several strings each time. Its text depends on count only through the tier, so remembering the tier it was last built for is enough. Update compares that with the current tier and rebuilds only when the panel is active and the two differ. A closed panel costs one activeSelf check per frame, and the click handler can keep rebuilding unconditionally, as its comment already promises.

I record the tier inside InitDesc, not in Update, so that the click path and the refresh path both maintain it. It goes before any tier entry is parsed. That ordering matters if a later entry is malformed: int.Parse would throw from Update when the panel is open and count enters that tier, and having already stored the tier means the exception happens once per tier change, not on every frame. Today the same bad entry only surfaces on a click, so that is a small difference for broken data and none for good data.

Until the first click the remembered tier is just the default 0. I considered a special starting value, but a closed panel never consults it and opening one always goes through a rebuild first. The only case where it could matter is a panel that is already active when the window loads. I expect it starts hidden, since a button toggles it, but that should be checked in the prefab. Even then a mismatch simply fills in the text earlier than now.

The boundaries need care because the ladder is being replaced by integer division. At 99 the guard returns -1, so the figure is "0" and the object is hidden. At 100, 100 / 100 - 1 is 0, giving "15". At 999 the division gives 9 and the tier is 8, which is "180", and at 1000 it gives 10 and the tier is 9, which is "250". A count of 5000 divides to 50, is capped at 10 and also lands on tier 9. A negative count is caught by the same guard as 99, just as count < 100 catches it now.

Going back to the examples: with count 40 and then 230, the first frame still writes "0" and hides m_Exp. The second computes tier 1, writes "30" and activates m_Exp, because 1 >= 0. With the panel opened at 180, the remembered tier is 0. At 210 the tier is 1, the comparison fails to match, and InitDesc runs once, showing tier 1 as current and tier 2 as next. At 211 the tiers agree again and nothing is rebuilt.

In InitDesc I keep the three distinct cases rather than flattening them. Below the first tier there is only a next level to describe, and at the top there is only a current one, so those branches earn their place. The nine branches between them differ only in the index they hand to ReadLianZhanBuff, so they fold into one that passes the tier. That method needs the following entry to exist, and the condition tier < TierExp.Length - 1 limits the index to 8, which is the largest value passed today. The localization keys and the parsing of each entry stay where they are.

The window is built with a parameterless constructor in GameUIFrameLogic and in TMUITool, and that is unaffected: the additions are all private and no public member changes name or type. The comments do need attention. The one above the ladder describes the band that leaves m_Exp alone, the one on the click handler ties the text to the moment of the click, and the file header should mention that an open panel follows count. Left as they are, they would describe the old behaviour.

A test should pin the figure and the visibility at 99, 100, 199, 200, 999, 1000 and something well above that, and it should set count directly from below 100 to 230 with no frame in between, since that jump is what breaks now. For the panel, it should open at 180, move to 210 and expect the text of tiers 1 and 2, then cross 1000 and expect the top-level case. It is also worth dropping back below 100 with the panel open, because the refresh should follow a falling count as well as a rising one, and checking that a closed panel is not rebuilt at all.

@@ -3,7 +3,8 @@
  * code sets along with IntervalSecond and isChange. Update refreshes the counter every frame, runs
  * the bar down over IntervalSecond seconds and closes the window when it runs out. It also picks
  * an exp figure by bands of 100. The description panel, toggled by a button, reads tier entries
- * from the "LianZhanBuff" system parameter. Open is empty, so loading the UI happens outside this
+ * from the "LianZhanBuff" system parameter and, while open, is rewritten when count changes tier.
+ * Open is empty, so loading the UI happens outside this
  * class.
  */
 using System;
@@ -29,6 +30,21 @@
 
     const string Exp = "Exp";
 
+    /// <summary>
+    /// Width of one band of count. Each full band is worth one tier.
+    /// </summary>
+    const int CountPerTier = 100;
+
+    /// <summary>
+    /// Exp figure shown at each tier, starting with the 100 band. The last entry is the top tier
+    /// and covers every higher count as well.
+    /// </summary>
+    static readonly string[] TierExp =
+    {
+        "15", "30", "50", "80", "100",
+        "130", "140", "150", "180", "250"
+    };
+
     private UILabel m_Count;
     private UILabel m_ExpLabel;
 
@@ -47,6 +63,12 @@
 
     private GameObject m_Description;
 
+    /// <summary>
+    /// Tier the description text was last built for, set by InitDesc. It has no meaning before the
+    /// first build.
+    /// </summary>
+    private int m_DescTier;
+
     private GameObject m_Exp;
 
     /// <summary>
@@ -93,7 +115,8 @@
     /// <summary>
     /// The bar refill wins over decay in any frame where count &gt; 0 and isChange are both set.
     /// The bar's decay also waits for the window to be initialized, since m_TimeBar is checked
-    /// first.
+    /// first. The exp figure, m_Exp and an open description panel follow the tier of count on every
+    /// call.
     /// </summary>
     public override void Update(float deltaTime)
     {
@@ -119,62 +142,17 @@
                 }
             }
         }
-        // Example: count 250 falls in the 200–299 band and shows "30". m_Exp is hidden below 100
-        // and shown at 100–199. Higher bands leave it as it is.
-        if (count < 100)
-        {
-            m_ExpLabel.text = "0";
-            m_Exp.SetActive(false);
-        }
-
-        else if (count >= 100 && count < 200)
-        {
-            m_ExpLabel.text = "15";
-            m_Exp.SetActive(true);
-        }
-
-        else if (count >= 200 && count < 300)
-        {
-            m_ExpLabel.text = "30";
-        }
-
-        else if (count >= 300 && count < 400)
-        {
-            m_ExpLabel.text = "50";
-        }
-
-        else if (count >= 400 && count < 500)
-        {
-            m_ExpLabel.text = "80";
-        }
-
-        else if (count >= 500 && count < 600)
-        {
-            m_ExpLabel.text = "100";
-        }
-
-        else if (count >= 600 && count < 700)
-        {
-            m_ExpLabel.text = "130";
-        }
-
-        else if (count >= 700 && count < 800)
-        {
-            m_ExpLabel.text = "140";
-        }
-
-        else if (count >= 800 && count < 900)
-        {
-            m_ExpLabel.text = "150";
-        }
-
-        else if (count >= 900 && count < 1000)
-        {
-            m_ExpLabel.text = "180";
-        }
-        else if (count >= 1000)
-        {
-            m_ExpLabel.text = "250";
+        // Example: count 250 is tier 1 and shows "30". m_Exp is hidden below the first tier and
+        // shown at every tier, whatever count was on the frame before.
+        int tier = CurrentTier();
+        m_ExpLabel.text = tier < 0 ? "0" : TierExp[tier];
+        m_Exp.SetActive(tier >= 0);
+
+        // The description depends on count only through the tier, so an open panel is rewritten
+        // only when the tier moves.
+        if (m_Description.activeSelf && tier != m_DescTier)
+        {
+            InitDesc();
         }
     }
 
@@ -205,13 +183,26 @@
     }
 
     /// <summary>
-    /// The text is rebuilt before every toggle, so an opened panel reflects count at the moment of
-    /// the click.
+    /// The text is rebuilt before every toggle, so a panel opens with the tier count has at the
+    /// moment of the click. While it stays open, Update rewrites it when the tier changes.
     /// </summary>
     void onDescBtnClick(GameObject _obj)
     {
         InitDesc();
         m_Description.SetActive(!m_Description.activeSelf);
+    }
+
+    /// <summary>
+    /// Index of the tier count is in, or -1 below the first one. For example, 99 gives -1, 100
+    /// gives 0, 999 gives 8, and 1000 or more gives 9.
+    /// </summary>
+    int CurrentTier()
+    {
+        if (count < CountPerTier)
+        {
+            return -1;
+        }
+        return Mathf.Min(count / CountPerTier, TierExp.Length) - 1;
     }
 
     void InitLianZhanTime()
@@ -225,13 +216,17 @@
     /// The parameter holds tiers split by '|', each split by ','. Field 0 and field 2 go into the
     /// text, and field 3 is divided by 60 in integer steps, so "300" shows 5 and "90" shows 1.
     /// Below 100 only tier 0 appears, as the next level. At 1000 and above, tier 9 is the current
-    /// level, so at least ten tiers of four fields are expected.
+    /// level, so at least ten tiers of four fields are expected. The tier used is kept in
+    /// m_DescTier, which lets Update see when an open panel is out of date.
     /// </summary>
     void InitDesc()
     {
         string[] goodsIDsArrs = ConfigSystemParam.GetSystemParamByName("LianZhanBuff", true).Split('|');
 
-        if (count < 100)
+        int tier = CurrentTier();
+        m_DescTier = tier;
+
+        if (tier < 0)
         {
             string[] stringArrs = goodsIDsArrs[0].Split(',');
             int time = int.Parse(stringArrs[3]) / 60;
@@ -244,53 +239,13 @@
         }
 
 
-        else if (count >= 100 && count < 200)
+        else if (tier < TierExp.Length - 1)
         {
             // Counts from 100 to 999 use tier count/100 - 1 as current and the one after it as
             // next. For example, count 350 shows tier 2 and tier 3.
-            ReadLianZhanBuff(goodsIDsArrs, 0);
-        }
-
-        else if (count >= 200 && count < 300)
-        {
-            ReadLianZhanBuff(goodsIDsArrs, 1);
-        }
-
-        else if (count >= 300 && count < 400)
-        {
-            ReadLianZhanBuff(goodsIDsArrs, 2);
-        }
-
-        else if (count >= 400 && count < 500)
-        {
-            ReadLianZhanBuff(goodsIDsArrs, 3);
-        }
-
-        else if (count >= 500 && count < 600)
-        {
-            ReadLianZhanBuff(goodsIDsArrs, 4);
-        }
-
-        else if (count >= 600 && count < 700)
-        {
-            ReadLianZhanBuff(goodsIDsArrs, 5);
-        }
-
-        else if (count >= 700 && count < 800)
-        {
-            ReadLianZhanBuff(goodsIDsArrs, 6);
-        }
-
-        else if (count >= 800 && count < 900)
-        {
-            ReadLianZhanBuff(goodsIDsArrs, 7);
-        }
-
-        else if (count >= 900 && count < 1000)
-        {
-            ReadLianZhanBuff(goodsIDsArrs, 8);
-        }
-        else if (count >= 1000)
+            ReadLianZhanBuff(goodsIDsArrs, tier);
+        }
+        else
         {
             string[] stringArrs = goodsIDsArrs[9].Split(',');
             int time = int.Parse(stringArrs[3]) / 60;
